Let callers of Dencrypt say which language a buffer is encoded for. Today the key follows the running game's current language, and only on Android and Windows player builds. Anywhere else, such as in the editor, the key stays at its starting value, so nobody can prepare or check a Traditional Chinese or English buffer there. Encrypt and Decrypt should both accept a LanguageType and use that language's key for that call only, with any other language getting the starting key of 10. Existing calls that pass just a buffer must behave exactly as now.

Both methods XOR the first 32 bytes of a buffer with one byte, and that byte comes from the private static field code, which starts at 10. The header comment sets out how it moves: on Android and Windows player builds the current language turns it into 5 for LanguageType.繁体中文 or 12 for LanguageType.英文, and any other language keeps whatever is there. A caller has no say in this, because the only parameter is the buffer.

That is fine for a player reading its own content, but it is awkward for whoever produces or inspects that content. Outside those two platforms the language is never consulted, so a tool running in the editor always works with 10. It cannot encode a buffer that an English player will read back, nor open one that was made for such a player. Even inside a player, handling a buffer for a second language would mean changing the current language, and the chosen key would then stick for later calls.

A byte of 0x41 makes this concrete. In the editor, Encrypt turns it into 0x4B, since the key is 10. An English player applies 12 to that and gets 0x47, not 0x41. With the language named as LanguageType.英文, Encrypt gives 0x4D in the editor, and the English player's 12 brings it back to 0x41. For LanguageType.繁体中文 the encoded value is 0x44, and 5 undoes it.

I want the language as an argument of a second form of Encrypt and Decrypt, not as a public setter for the key. A setter would be smaller, but it would write to the same shared field, and a caller who forgot to restore it would change the result of every later call. Widening the platform check to the editor is no better: it would alter what existing editor calls produce and would still tie the key to the current language. A raw byte parameter would work, but it would push the knowledge of which number belongs to which language out to every caller.

The key for a named language comes from a small private lookup, KeyFor. The fields code1 and code2 already hold 5 and 12, so it returns those for the two special languages. Every other language gets the starting value, and that cannot be read from code, because code may have moved to 5 or 12 by then. I therefore give 10 its own constant, defaultCode, and initialise code from it, so the two cannot drift apart.

To avoid a second pair of loops, the length check and the XOR loop of each method move into a private method that takes the key, EncryptHead and DecryptHead. The one-argument forms pass code after their platform step, so they XOR with the same value as before. I keep the two separate because their error texts differ, and a short buffer should still log "Encrypt error" or "Decrypt error" as appropriate. The new forms inherit that rule: under 32 bytes the buffer is logged and left alone, and at exactly 32 every byte changes.

One difference between the forms deserves care. In a player that has been in English and then moves to a language without its own key, the one-argument forms still use 12, while naming that language gives 10. I leave the first behaviour alone, since callers may depend on it, and the header comment has to spell out both rules because its present wording covers every call. CacheBundle calls Dencrypt.Decrypt(data) with one argument, and that still binds to the same method. LanguageType is probably public, which the new public signatures need; that still has to be checked.

Tests should pin the values for 0x41 under each language, a round trip through the two new forms, and byte 32 of a longer buffer staying untouched. The most useful one calls Encrypt with LanguageType.英文 in the editor and then the one-argument Encrypt on a fresh buffer, expecting 0x4B for 0x41, which proves that the named language leaves nothing behind. A 31-byte buffer should come back unchanged from both new forms.

@@ -1,9 +1,10 @@
 /*
  * Applies a single-byte XOR to the first 32 bytes of a buffer in place, so Encrypt and Decrypt do
- * the same work and each undoes the other. On Android and Windows player builds, both methods
- * first choose the key from the current language: LanguageType.繁体中文 gives 5, LanguageType.英文 gives
- * 12, and other languages keep the current key. The key is a shared static field, so the value
- * chosen there stays for every later call.
+ * the same work and each undoes the other. On Android and Windows player builds, the one-argument
+ * forms first choose the key from the current language: LanguageType.繁体中文 gives 5, LanguageType.英文 gives
+ * 12, and other languages keep the current key. That key is a shared static field, so the value
+ * chosen there stays for every later one-argument call. The forms that take a LanguageType use that
+ * language's key for the one call (10 for other languages) and leave the shared field alone.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     private const int encodeLen = 32;
     public static bool UseHunXiaoJiami = false;  
   
-    static byte code = 10;  
+    private const byte defaultCode = 10;
+    static byte code = defaultCode;  
     static byte code1 = 5;
     static byte code2 = 12;
     /// <summary>  
@@ -35,6 +37,17 @@
             }            
         }
 
+        EncryptHead(bytes, code);
+    }
+
+    /// <summary>按指定语言加密，不改动共享的 code</summary>
+    public static void Encrypt(byte[] bytes, LanguageType language)
+    {
+        EncryptHead(bytes, KeyFor(language));
+    }
+
+    private static void EncryptHead(byte[] bytes, byte key)
+    {
         // Buffers shorter than 32 bytes are logged and left unchanged; in longer buffers only the
         // first 32 bytes change.
         if (bytes.Length < encodeLen)
@@ -46,7 +59,7 @@
         {
             // Example with the starting key 10: byte 0x41 becomes 0x4B, and a second pass turns it
             // back into 0x41.
-            bytes[i] ^= code;
+            bytes[i] ^= key;
         }
     }
 
@@ -70,6 +83,30 @@
             }
 
         }
+        DecryptHead(bytes, code);
+    }
+
+    /// <summary>按指定语言解密，不改动共享的 code</summary>
+    public static void Decrypt(byte[] bytes, LanguageType language)
+    {
+        DecryptHead(bytes, KeyFor(language));
+    }
+
+    private static byte KeyFor(LanguageType language)
+    {
+        if (language == LanguageType.繁体中文)
+        {
+            return code1;
+        }
+        if (language == LanguageType.英文)
+        {
+            return code2;
+        }
+        return defaultCode;
+    }
+
+    private static void DecryptHead(byte[] bytes, byte key)
+    {
         if (bytes.Length < encodeLen)
         {
             Logger.LogError("Decrypt error");
@@ -77,7 +114,7 @@
         }
         for (int i = 0; i < encodeLen; ++i)
         {
-            bytes[i] ^= code;
+            bytes[i] ^= key;
         }
     }
 }
